The recommendation list should always tell the user which driver version an offered one would replace. Today the entry for a device with a Windows error names only the new version, so the user cannot see how far it is from the installed one. The entry for an ordinary update has a gap in its sentence when no installed version is known. Both should name the installed version, or say plainly that it is unknown. Update entries with a known version should read as before.

Each recommendation carries a German sentence explaining why it is offered, chosen by the finding's status. That sentence is what a user probably goes by when deciding whether to tick an entry, so it should hold the comparison the decision rests on. For an ordinary update it nearly does: it gives the candidate's version, then "statt", then the installed version. For a device in the error state it says that a newer version of the same driver is available, but gives only the candidate's version and its source. "Newer" is claimed there without saying newer than what.

The update sentence has a weakness of its own. It interpolates `finding.InstalledDriver?.Version` directly, and the null-conditional access already admits that the installed driver may be absent. In that case interpolation produces an empty string and the sentence loses its object. If I merely copied the same expression into the error sentence, I would spread that gap to a second status, and arguably the one where incomplete driver data is more likely.

Take a candidate whose version text is 10.2.0.0 from a source that prints as Catalog, with 10.1.0.0 installed. Under the error status the present sentence ends in "verfügbar (10.2.0.0, Catalog)."; with the new lines it ends in "verfügbar (10.2.0.0 statt 10.1.0.0, Catalog)." Now take the same candidate as an ordinary update with no installed driver on the finding. At present the sentence reads "10.2.0.0 statt  (Catalog).", with two spaces where the version should be. Afterwards it reads "10.2.0.0 statt einer unbekannten Version (Catalog)." With 10.1.0.0 known, the update sentence comes out exactly as it does today.

I want the comparison phrased in one place, since both statuses should say the same thing in the same words. So a small helper, `VersionChangeText`, joins the candidate's version and the installed one with "statt", and a second, `InstalledVersionText`, supplies the installed side. The alternative of dropping the "statt" part when nothing is known would need two sentence shapes per status, and it would hide from the user that the comparison could not be made. Saying that the version is unknown is more honest, and the wording is chosen so that it follows "statt" grammatically in both sentences.

For the installed side I keep string interpolation to turn the version into text, because that is how the update sentence formats it now; known versions therefore cannot change their appearance. The check is then made on the resulting text, not on the driver object. That covers a finding without an installed driver, a driver without a version, and a version that consists only of blanks, all with one condition. The candidate side still goes through `DriverStatusResolver.VersionText`, so nothing changes there.

The sentence for a missing driver stays out of this. It already states that no driver is installed, so there is no version to compare with, and adding an unknown one would only confuse. Which findings become recommendations is not affected either: both statuses still yield a non-null reason, and `Create` keeps its signature, so the scan service's call with just the findings works as it stands. The one thing a consumer can notice is the wording. I assume the reason is only displayed, but it is worth checking that nothing compares these sentences literally.

A test should pin the full sentence for four combinations: update and error, each with a known installed version and with no installed driver. The update case with a known version guards the existing wording, and the two without a driver guard against the empty slot returning. One further case with a blank version is useful if the installed version is held as text. The missing-driver sentence deserves an assertion too, so that a later change to the shared phrase does not leak into it.

@@ -11,7 +11,9 @@
 public static class DriverRecommendationService
 {
     /// <summary>
-    /// Turns the current findings into recommendations.
+    /// Turns the current findings into recommendations. For an update and for a device error the
+    /// reason names both the offered version and the installed one it would replace, so that the
+    /// entry can be judged from the list alone.
     /// </summary>
     public static IReadOnlyList<DriverRecommendation> Create(IEnumerable<ScanFinding> findings)
     {
@@ -34,11 +36,11 @@
             var reason = finding.Status switch
             {
                 DriverStatus.UpdateAvailable
-                    => $"Neuere Version desselben Treibers: {DriverStatusResolver.VersionText(candidate)} statt {finding.InstalledDriver?.Version} ({candidate.Source}).",
+                    => $"Neuere Version desselben Treibers: {VersionChangeText(finding, candidate)} ({candidate.Source}).",
                 DriverStatus.Missing
                     => $"Für das Gerät ist kein Treiber installiert; ein passender Treiber ist verfügbar ({DriverStatusResolver.VersionText(candidate)}, {candidate.Source}).",
                 DriverStatus.Error
-                    => $"Windows meldet einen Fehler; eine neuere Version desselben Treibers ist verfügbar ({DriverStatusResolver.VersionText(candidate)}, {candidate.Source}).",
+                    => $"Windows meldet einen Fehler; eine neuere Version desselben Treibers ist verfügbar ({VersionChangeText(finding, candidate)}, {candidate.Source}).",
                 _ => null,
             };
 
@@ -57,4 +59,23 @@
     private static bool IsSignatureKnown(DriverCandidate candidate) =>
         candidate.SignerName is not null
         || candidate.SignatureStatus == SignatureStatus.Signed;
+
+    /// <summary>
+    /// Puts the offered version next to the installed one, worded the same for every status
+    /// that replaces an existing driver.
+    /// </summary>
+    private static string VersionChangeText(ScanFinding finding, DriverCandidate candidate) =>
+        $"{DriverStatusResolver.VersionText(candidate)} statt {InstalledVersionText(finding)}";
+
+    /// <summary>
+    /// The installed version as text. Without an installed driver, or when its version is empty,
+    /// a phrase that still reads correctly after "statt".
+    /// </summary>
+    private static string InstalledVersionText(ScanFinding finding)
+    {
+        var version = $"{finding.InstalledDriver?.Version}";
+        return string.IsNullOrWhiteSpace(version)
+            ? "einer unbekannten Version"
+            : version;
+    }
 }
